The progress dialog only half follows changes made after it is on screen. Calling SetButton on an open dialog swaps the handler but leaves the old label, so the button can say one thing and do another. Changing IsShowBtn does nothing until the next Show, and SetMessage writes to the view from whatever thread calls it, which suits background work badly. Message, button label and button visibility should all take effect on an open dialog, whether the call comes from the UI thread or a worker. Setting them before Show must keep working as now.

The dialog keeps its settings in fields and copies them into the views when CreateView runs. For a dialog that is configured, shown and closed this is enough. A progress dialog, though, lives through a piece of work that moves from stage to stage, and the message, the button's meaning and even whether a button makes sense can change while it is open.

The three settings behave differently today once the dialog is up. SetMessage looks at _messageView and, if it exists, writes the new text into it. SetButton stores the label in _buttonText and assigns EventButton_Click, and its own comment admits that the text appears only at the next Show. IsShowBtn is a plain auto property, so a late assignment touches nothing but its hidden storage.

The SetButton case is the worst, because it applies half of the request. Say the dialog is shown with the label "Stop" and a handler that stops a query, and the code then calls SetButton("Close", closeHandler). Under the present lines the screen still reads "Stop", while EventButton_Click already holds closeHandler. A user who presses "Stop" gets the other action. With the new lines the label becomes "Close" in the same call, so what the user reads matches what the press does.

IsShowBtn gives a simpler example. With the dialog open and its button visible, IsShowBtn = false changes nothing on screen today; the check against false sits in CreateView and has already run. Afterwards the same assignment sets the button to ViewStates.Gone straight away, and IsShowBtn = true brings it back. The property keeps its name, type and public getter and setter, so code that assigns it before Show compiles and reads as before.

The cause is partly that CreateView holds the button in a local variable. Once the method returns, nothing here can reach the button to change it. Keeping it in _button, as the message view is already kept in _messageView, is the first requirement. From there the copying can move out of CreateView into two small methods, ApplyMessage and ApplyButton, which serve both the first build and every later change.

I considered rebuilding the whole layout whenever a setting changes, since CreateView already reads every field. That would inflate a new view tree and call SetContentView for each new message, which is heavy for a text that may change often, and it would throw away the button in the middle of a touch. Writing only to the affected view is smaller and leaves the rest of the dialog alone.

Threads need care here. Android accepts changes to an attached view hierarchy only on the thread that created it. SetButton and IsShowBtn never touch a view today, so calling them from a worker is harmless; if I simply made them write to the button, such calls could start to fail. Callers use this dialog around exports and queries, with texts like "正在导出数据...", so some of them probably do run on a background thread. The live update therefore has to bring its own way back to the right thread.

For that I keep a Handler, _viewHandler, created in CreateView on the looper of the thread that builds the views. UpdateView compares that looper with the current one. On the same thread the change is applied before the call returns, which is what SetMessage does now. On any other thread it is posted. I prefer this to always using the main looper, because it follows the views wherever they were built, even if some screen shows its dialog from a different looper thread.

A posted change could arrive late, so the two apply methods read the fields when they run instead of carrying a captured value. If a worker calls SetMessage("1/3") and the UI thread then calls SetMessage("2/3") before the post is handled, the field already holds "2/3" when the post runs, and the older text does not come back. Several posts in a row simply write the latest value more than once, which does no harm.

The order inside CreateView matters for a similar reason. The handler is assigned before the fields are copied, so a worker that changes a field just after the copy finds a handler and posts its update. If the handler came last, a change falling between the two steps would sit in the field until the next Show. Before the first Show the handler is null and UpdateView returns at once, so the constructors can go on assigning IsShowBtn without any view existing.

One small window stays open. When a worker calls SetButton, the handler is replaced immediately and the label follows once the UI thread gets to the post. A press in that moment still runs the new handler under the old label. Postponing the handler as well would mean EventButton_Click no longer reflects SetButton when the call returns, which is a larger change for callers, and the window is only as long as the UI thread's queue. I accept it.

CreateView itself keeps its tolerance for a failed lookup: finding the views, subscribing OnButtonClick and stretching the button stay inside the try. Copying the values moves after it, and each apply method checks its own view. One result differs: if the button is missing from the layout, today's code fails at button.Text and never sets the message, while the new code still shows it. The other point is that a true IsShowBtn now sets ViewStates.Visible explicitly, where the present code leaves the layout's own setting. The layout probably leaves the button visible, but that should be checked.

For callers the visible differences are the ones asked for. Code that sets IsShowBtn or SetButton after Show will now see the effect in that same dialog, and SetMessage from a worker goes through the handler instead of writing directly. Hiding the button on an open dialog also takes away the user's way to close it, since the dialog is non-cancellable, so whoever does that has to make sure Dismiss is called. The header comment says values should be set before Show, and that advice has to go with the limitation.

A test on a device or emulator should open the dialog with one label, call SetButton with another label and a counting handler, check the button text, then press it and expect one call and a closed dialog. It should toggle IsShowBtn both ways while open and check the visibility each time. It should call all three setters from a worker and wait for the UI thread to go idle before reading the views. Finally, it should set everything before Show and confirm that the first frame carries those values, since that is how the dialog is mostly used.

@@ -1,13 +1,15 @@
 /*
  * Shows a non-cancellable dialog with a message and an optional full-width button, building its
  * layout anew each time Show is called. Text, handler and button visibility are stored in fields
- * first and only copied into the inflated views inside CreateView, so they should be set before
- * Show. Pressing the button runs the caller's handler and then closes the dialog. Closing clears a
- * shared dialog-state flag in Global_Variables.
+ * first. CreateView copies them into the inflated views, and a change made while the dialog is
+ * open goes to the views as well, through a post when it comes from another thread. Pressing the
+ * button runs the caller's handler and then closes the dialog. Closing clears a shared
+ * dialog-state flag in Global_Variables.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 
@@ -24,6 +26,12 @@
         /// Kept so a message set before Show can be copied into the view once CreateView builds it.
         /// </summary>
         private string _message = "";
+        private bool _isShowBtn;
+        /// <summary>
+        /// Belongs to the thread that built the views and stays null until the first Show. Changes
+        /// made on any other thread reach the views through it.
+        /// </summary>
+        private Handler _viewHandler;
 
         public User_ProgressBarDialog(Context context) : base(context)
         {
@@ -63,7 +71,16 @@
         // 기본값이랑 동일합니다.
         // true : 버튼보이기
         // false : 숨기기
-        public bool IsShowBtn { get; set; }
+        // An open dialog shows or hides its button as soon as this changes.
+        public bool IsShowBtn
+        {
+            get { return _isShowBtn; }
+            set
+            {
+                _isShowBtn = value;
+                UpdateView(ApplyButton);
+            }
+        }
 
         // 버튼 눌렀을때
         public event EventHandler EventButton_Click;
@@ -74,19 +91,17 @@
 
             // Before Show the view does not exist yet, so only the field changes and CreateView
             // applies it later.
-            if (_messageView != null)
-            {
-                _messageView.Text = Str;
-            }
+            UpdateView(ApplyMessage);
         }
 
         public void SetButton(string Btn_Text, EventHandler handler = null)
         {
             _buttonText = Btn_Text;
             // Assignment replaces any handlers already subscribed instead of adding one; passing
-            // null leaves the button only closing the dialog. The new text appears only at the
-            // next Show.
+            // null leaves the button only closing the dialog.
             EventButton_Click = handler;
+            // The label of an open dialog has to follow, or it would describe the old handler.
+            UpdateView(ApplyButton);
         }
 
         public override void Show()
@@ -159,32 +174,27 @@
         {
             _contentView = LayoutInflater.From(_context).Inflate(Resource.Layout.CSS_ProgressBar, null);
 
+            // Assigned before the fields are copied below, so a change that another thread makes
+            // in the meantime is posted instead of being missed.
+            _viewHandler = new Handler(Looper.MyLooper());
+
             // A failed lookup is swallowed here, and the content view is still set below.
             try
             {
-                Button button = _contentView.FindViewById<Button>(Resource.Id.CSS_ProgressBar_Button);
+                _button = _contentView.FindViewById<Button>(Resource.Id.CSS_ProgressBar_Button);
                 _messageView = _contentView.FindViewById<TextView>(Resource.Id.CSS_ProgressBar_EditText_Value);
 
-                // 버튼 텍스트바로 수정
-                button.Text = _buttonText;
-
                 // 버튼이벤트 설정
-                button.Click += OnButtonClick;
+                _button.Click += OnButtonClick;
 
                 // 버튼 크기 ( 버튼 전체 가로 설정 )
-                button.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
-
-                // 텍스트 출력
-                _messageView.Text = _message;
-
-                // 버튼 숨기기
-                if (IsShowBtn == false)
-                {
-                    button.Visibility = ViewStates.Gone;
-                }
+                _button.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
             }
             catch
             { }
+
+            ApplyMessage();
+            ApplyButton();
 
 
             // Width is the screen width minus 200 pixels, so a width of 1080 gives 880. Height
@@ -194,6 +204,44 @@
         }
 
 
+        // 화면에 바로 적용
+        private void UpdateView(Action apply)
+        {
+            // Without a view the stored value simply waits for CreateView.
+            Handler viewHandler = _viewHandler;
+            if (viewHandler == null) return;
+
+            // Views may only be changed on the thread that built them.
+            if (viewHandler.Looper == Looper.MyLooper())
+            {
+                apply();
+            }
+            else
+            {
+                viewHandler.Post(apply);
+            }
+        }
+
+        // 텍스트 출력
+        private void ApplyMessage()
+        {
+            // The field is read when this runs, so a late post cannot bring back an older text.
+            if (_messageView != null)
+            {
+                _messageView.Text = _message;
+            }
+        }
+
+        // 버튼 텍스트, 보이기/숨기기
+        private void ApplyButton()
+        {
+            if (_button != null)
+            {
+                _button.Text = _buttonText;
+                _button.Visibility = _isShowBtn ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
         #endregion
     }
 }
